DepositAccountsInputs is harder to follow than its job requires. The method that copies an account selection into the view takes an untyped array and must check again what its caller already knew. The method that shows the bank account sheet buries its steps under several levels of nesting and takes a parameter it never uses. The constructor also works out the same background colour twice. Simplify these parts so that each step reads directly and the compiler checks what is passed. Behaviour must stay exactly as it is, including when SelectedAccountCommand runs and what CustomPageCommand accepts.

The oddest part of this control is the path from AccountSelectionObjectPropertyChanged to SetAccountsValue. The callback checks that bindable is a DepositAccountsInputs, then packs bindable and newValue into an object array and calls SetAccountsValue on that same control. SetAccountsValue unpacks args[0], which is the instance it is already running on, and checks its type a second time. It then checks args[1] for an AccountSelectionModel. The comment in the callback exists only to explain the order of the array.

The cost is that the compiler cannot help. Swapping the two elements, or passing an array with one element, would compile. The swap would make SetAccountsValue return silently, and the short array would throw on args[1]. None of that uncertainty is needed, because there is one control and one model, and both types are known by name in the callback.

I therefore want SetAccountsValue to take an AccountSelectionModel and work on its own instance. The callback has to keep its three parameters, since that is the shape a bindable property's change handler needs, so the callback is the right place for both type tests. Once bindable and newValue both match, it passes the model on. The depositAccountsInputs prefix then disappears from the body of SetAccountsValue.

A null model deserves a check here. Today, if newValue is null, the array holds the control and null, the test on args[1] fails, and the label, the account and the list all stay as they are. In the new form, the pattern on newValue does not match null, so SetAccountsValue is not called and the view is equally untouched. For a model whose SelectedAccountText is "Savings", whose BankAccount is null and whose DepositAccountsList is null, both forms set the label to "Savings" and leave SelectedAccount and the sheet's list alone.

The two conditions inside SetAccountsValue stay as they are. They carry real meaning: a model without a bank account must not wipe the previous SelectedAccount, and a null list must not wipe the sheet's list. The comment above them remains accurate, so I keep it.

ShowAccountsSheet has a different problem. Its whole body sits inside a lambda given to Device.InvokeOnMainThreadAsync, and inside that lambda everything sits under a test of SelectedAccountCommand. The call that finally executes the command is two further conditions down. The method also declares an object array parameter called o that nothing reads. A reader has to hold all of those levels in mind to see a short sequence: show the sheet, update the label, maybe run the command, and store the pick.

I prefer to separate the thread hop from the sequence. CustomPageCommand can do the hop itself, and ShowAccountsSheet becomes a parameterless method that returns a Task and is handed to Device.InvokeOnMainThreadAsync. An early return for a null SelectedAccountCommand removes another level. Returning Task requires System.Threading.Tasks, so that namespace has to be imported. I also want a short summary on the method saying that it runs on the main thread, because the hop no longer stands in its own body.

CustomPageCommand has to remain a Command<object[]>. Making it a plain Command would look tidier, but it could change which parameters the command accepts, and XAML bindings probably depend on the present type. The lambda simply discards the array. Since that lambda is async and converts to an Action, an exception from the sheet still surfaces the way it does from today's async void method, so error behaviour does not move. The summary on CustomPageCommand says that ShowAccountsSheet ignores its parameter, which will no longer be true, so it needs new wording.

It is tempting to drop the inner null test on SelectedAccountCommand as a plain duplicate of the outer one. I do not want to do that. ShowBottomSheet is awaited between the two tests, and SelectedAccountCommand has a public setter, so the property can become null while the await is pending. Comparing SelectedAccountCommand?.CanExecute(null) with true keeps that protection in a single expression. It can then be joined to the bank account comparison with a logical and, which still calls CanExecute only when the bank account differs. A brief comment should say why the null test is repeated, or someone will remove it later.

Two inputs show that the decision stays the same. With SelectedAccount null and a sheet pick whose BankAccount is some account A, the left side of the comparison is null and the right side is A. They differ, so the command runs if CanExecute returns true, both now and afterwards. With SelectedAccount already holding the same A object, the two sides are equal, so the command does not run in either form. In both cases the label and the model are still updated with the pick.

The order of the last steps matters as well. The command runs before the pick is written into AccountSelectionObject, so a handler that looks at the model during Execute sees the earlier choice. I also leave the reads of SelectBankAccountBottomSheet where they are, rather than capturing the selected account in a local before the command. A handler could conceivably alter the sheet, and a captured value would then store something different from what is stored today.

The constructor is the smallest item. It passes SetAppThemeColor two identical expressions, each looking up MyDepositAccountsCardBackgroundColor, removing the "#" and parsing the rest. If the resource reads "#F2F2F2", both expressions parse "F2F2F2" and give the same colour. One local used for both arguments gives the same result and makes it plain that the light and dark values are meant to match. I keep the SetAppThemeColor call itself rather than setting BackgroundColor directly, because that would change how the value is attached to the button.

I considered going further and splitting ShowAccountsSheet into separate methods for running the command and for storing the pick. Once the nesting is gone, the sequence is short enough to read from top to bottom, and extra methods would make a reader jump around to confirm the order. The opening comment of the source describes the control and the model being handed to SetAccountsValue, so that sentence has to change to mention only the model. The rest of that description still holds.

Tests should pin the behaviour rather than the structure. Assigning a null AccountSelectionObject should leave the view unchanged, and a model without a bank account should keep the earlier SelectedAccount. Executing CustomPageCommand without a SelectedAccountCommand should not show the sheet. With a command set, it should execute once for a different bank account and not at all for the same one, and the model should hold the pick afterwards. The control needs application resources and a working main thread, so such tests probably need Xamarin.Forms to be initialised with a stub platform.

@@ -1,9 +1,9 @@
 /*
  * A stack layout that shows the chosen deposit account and lets the user pick another from a
  * bottom sheet of bank accounts. Assigning a new AccountSelectionModel runs
- * AccountSelectionObjectPropertyChanged, which hands the control and the model to
- * SetAccountsValue. That method copies the label text, the chosen account and the account list
- * into the view. CustomPageCommand runs ShowAccountsSheet, which shows the sheet and reads the
+ * AccountSelectionObjectPropertyChanged, which hands the model to SetAccountsValue. That method
+ * copies the label text, the chosen account and the account list into the view.
+ * CustomPageCommand runs ShowAccountsSheet, which shows the sheet and reads the
  * pick back. It runs SelectedAccountCommand when the bank account changed, then writes the pick
  * into the same model object.
  */
@@ -13,6 +13,7 @@
 using Jalvitor.Udb.Models.DirectDeposit;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.Core.Constants;
 using Xamarin.Forms;
@@ -37,12 +38,11 @@
 
         private static void AccountSelectionObjectPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is not DepositAccountsInputs depositAccountsInputs)
-                return;
-
-            // SetAccountsValue expects an array of the control followed by the model, so both are
-            // packed in that order.
-            depositAccountsInputs.SetAccountsValue(new[] { bindable, newValue });
+            if (bindable is DepositAccountsInputs depositAccountsInputs
+                && newValue is AccountSelectionModel accountSelectionObject)
+            {
+                depositAccountsInputs.SetAccountsValue(accountSelectionObject);
+            }
         }
 
         public AccountSelectionModel AccountSelectionObject
@@ -85,8 +85,7 @@
         public ICommand SelectedAccountCommand { get; set; }
         public string AccountsSheetTitle { get; set; }
         /// <summary>
-        /// Built once in the constructor; ShowAccountsSheet ignores the object[] parameter it
-        /// receives.
+        /// Built once in the constructor; the object[] command parameter is accepted but not used.
         /// </summary>
         public ICommand CustomPageCommand { get; private set; }
         #endregion
@@ -99,71 +98,64 @@
             // Gives the private getter a model to write into, so ShowAccountsSheet can set its
             // properties without a null check.
             AccountSelectionObject = new AccountSelectionModel();
-            CustomPageCommand = new Command<object[]>(ShowAccountsSheet);
+            CustomPageCommand = new Command<object[]>(async _ => await Device.InvokeOnMainThreadAsync(ShowAccountsSheet));
 
             // The light and the dark colour come from the same resource, so the button background
             // does not change with the theme. The resource's text has its '#' removed before it is
             // parsed.
-            AccountPickerButton.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                Color.FromHex(Application.Current.Resources[AppStyles.MyDepositAccountsCardBackgroundColor].ToString().Replace("#", "")),
-                Color.FromHex(Application.Current.Resources[AppStyles.MyDepositAccountsCardBackgroundColor].ToString().Replace("#", "")));
+            var cardBackgroundColor = Color.FromHex(Application.Current.Resources[AppStyles.MyDepositAccountsCardBackgroundColor].ToString().Replace("#", ""));
+            AccountPickerButton.SetAppThemeColor(VisualElement.BackgroundColorProperty, cardBackgroundColor, cardBackgroundColor);
         }
         #endregion
 
-        private void SetAccountsValue(object[] args)
+        private void SetAccountsValue(AccountSelectionModel accountSelectionObject)
         {
-            if (args[0] is not DepositAccountsInputs depositAccountsInputs)
-                return;
-
-            if (args[1] is not AccountSelectionModel accountSelectionObject)
-                return;
-
-            depositAccountsInputs.lblSelectedAccount.Text = accountSelectionObject.SelectedAccountText;
+            lblSelectedAccount.Text = accountSelectionObject.SelectedAccountText;
 
             // SelectedAccount keeps its previous value when the model carries no bank account, and
             // the sheet keeps its list when the model's list is null.
             if (accountSelectionObject.SelectedAccountChoice.BankAccount != null)
             {
-                depositAccountsInputs.SelectedAccount = accountSelectionObject.SelectedAccountChoice;
+                SelectedAccount = accountSelectionObject.SelectedAccountChoice;
             }
 
             if (accountSelectionObject.DepositAccountsList != null)
             {
-                depositAccountsInputs.SelectBankAccountBottomSheet.BankAccountsList = accountSelectionObject.DepositAccountsList;
+                SelectBankAccountBottomSheet.BankAccountsList = accountSelectionObject.DepositAccountsList;
             }
         }
 
-        private async void ShowAccountsSheet(object[] o)
+        /// <summary>
+        /// Shows the sheet and stores the pick. It changes views, so CustomPageCommand runs it on
+        /// the main thread.
+        /// </summary>
+        private async Task ShowAccountsSheet()
         {
-            await Device.InvokeOnMainThreadAsync(async () =>
+            // With no SelectedAccountCommand set, tapping the picker does nothing at all, not
+            // even showing the sheet.
+            if (SelectedAccountCommand == null)
+                return;
+
+            await SelectBankAccountBottomSheet.ShowBottomSheet();
+            Application.Current.On<Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Pan);
+            SelectBankAccountBottomSheet.IsVisible = true;
+            lblSelectedAccount.Text = SelectBankAccountBottomSheet.SelectedText;
+
+            // With no earlier account the left side is null, so a first pick of a real bank
+            // account runs the command. The command is tested for null again because it can be
+            // cleared while ShowBottomSheet is awaited.
+            if (SelectedAccount?.BankAccount != SelectBankAccountBottomSheet.SelectedAccount.BankAccount
+                && SelectedAccountCommand?.CanExecute(null) == true)
             {
-                // With no SelectedAccountCommand set, tapping the picker does nothing at all, not
-                // even showing the sheet.
-                if (SelectedAccountCommand != null)
-                {
-                    await SelectBankAccountBottomSheet.ShowBottomSheet();
-                    Application.Current.On<Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Pan);
-                    SelectBankAccountBottomSheet.IsVisible = true;
-                    lblSelectedAccount.Text = SelectBankAccountBottomSheet.SelectedText;
+                SelectedAccountCommand.Execute(null);
+            }
 
-                    // With no earlier account the left side is null, so a first pick of a real
-                    // bank account runs the command.
-                    if (SelectedAccount?.BankAccount != SelectBankAccountBottomSheet.SelectedAccount.BankAccount)
-                    {
-                        if (SelectedAccountCommand != null && SelectedAccountCommand.CanExecute(null))
-                        {
-                            SelectedAccountCommand.Execute(null);
-                        }
-                    }
-
-                    // These lines change properties of the existing model instead of assigning a
-                    // new one through SetValue. The property-changed callback and SetAccountsValue
-                    // therefore do not run again.
-                    AccountSelectionObject.SelectedAccountChoice = SelectBankAccountBottomSheet.SelectedAccount;
-                    AccountSelectionObject.SelectedAccountText = SelectBankAccountBottomSheet.SelectedText;
-                    AccountSelectionObject.DepositAccountsList = SelectBankAccountBottomSheet.BankAccountsList;
-                }
-            });
+            // These lines change properties of the existing model instead of assigning a new one
+            // through SetValue. The property-changed callback and SetAccountsValue therefore do
+            // not run again.
+            AccountSelectionObject.SelectedAccountChoice = SelectBankAccountBottomSheet.SelectedAccount;
+            AccountSelectionObject.SelectedAccountText = SelectBankAccountBottomSheet.SelectedText;
+            AccountSelectionObject.DepositAccountsList = SelectBankAccountBottomSheet.BankAccountsList;
         }
     }
 }
